The delay compensation status cannot tell too little compensation from too much. It quotes only an RMS residual in degrees, which is the same for 1 ms of delay left over and 1 ms taken off in excess, so a heavily overshot setting can even read as an improvement. The status should also state how many milliseconds of delay the phase shows before and after, and say when the compensation has overshot. The filter note should stop claiming the delay slope was removed when the comparison shows no improvement or an overshoot. Existing summary texts and the improvement verdict stay as they are.

The diagnostic reduces each unwrapped trace to one number, the RMS residual about a straight line in phase against log10 frequency. A pure delay is straight against linear frequency, so on the log axis it bends, and the residual measures that bend. That works as a flatness score, but it is a magnitude: it drops the direction of the bend, and it is in degrees, which nobody can dial back into a delay setting.

The lost direction matters most. Take three points at 100, 200 and 400 Hz with a raw delay of 1 ms, so the phase is -36°, -72° and -144°. Against log frequency the points are evenly spaced, the residuals come out as -6, 12 and -6, and the RMS is about 8.49°. If the compensation takes off 2 ms instead of 1, the trace becomes 36°, 72° and 144°, and the RMS is again about 8.49°. The user gets NoImprovementWarning, the same text that appears when the sign is wrong and the delay doubles to 2 ms.

A slightly smaller overshoot is worse. Taking off 1.9 ms leaves -0.9 ms, with phases of 32.4°, 64.8° and 129.6° and an RMS of about 7.64°. The present test asks whether that is below 0.95 times the raw figure, about 8.06°, and it is, so the summary reads "Phase slope RMS: 8.5° → 7.6° (10% improvement)." The setting is nearly double what it should be, and the text calls it progress.

The filter note adds to this. FormatStatusLines adds FilterPhaseRemainsMessage whenever filterDetected is true, without looking at the report. One status string can therefore say that compensation did not improve the phase slope and, a few words later, "delay slope removed". The second half of that message is a claim about the comparison, so it should depend on the comparison.

The missing quantity is the signed delay, and the data for it is already there. With phase in degrees, a lag of one second lowers the phase by 360° per hertz, so the least-squares slope against linear frequency, negated, divided by 360 and multiplied by 1000, is the delay in milliseconds. In the 1.9 ms example this gives 1.000 ms before and -0.900 ms after, and the status gains "Apparent delay: 1.000 ms → -0.900 ms (overcompensated)." In the wrong-sign case it gives 1.000 ms and 2.000 ms, which tells the user which way to go.

I considered replacing the residual with this delay, or letting the delay decide Improved. I leave both alone. The residual answers how flat the trace is, and a filter's own phase contributes to the fitted slope, so a correct compensation can still leave some apparent delay. That is also why the wording says "Apparent delay": it is the average slope over the band, not a measured time of flight. Making Improved depend on it would turn some good results into failures.

The new fit needs the same samples as the old one: the same band limits, the same skipping of non-finite values, the same minimum of three points and the same degenerate check. Writing that loop twice invites the two to drift apart, so FitBand does the selection and the least squares, with the frequency axis passed in as a function. EstimateLinearTrendRms passes Math.Log10 and keeps its signature, its positive infinity for an unusable band and its arithmetic. EstimateDelayMs passes the frequency through unchanged and returns NaN if there is no fit. FitBand itself returns null, since each caller has its own way to signal failure.

SlopeReport is a public positional record, so new constructor parameters would break any code that builds or deconstructs it. I give it init-only properties instead, RawDelayMs and CompensatedDelayMs, both NaN by default. A report built the old way still compiles, and because the delay text requires both values to be finite, it prints no delay. The two values do join the record's equality and its printed form, which should be harmless but is a real effect.

Overcompensated is derived on the report from those two values: opposite signs, and more than 0.01 ms left. That floor is about half a sample period at 48 kHz. Without it, a good compensation that lands at -0.004 ms would be called an overshoot. A NaN in either value makes the comparisons false, so an unmeasured report is never flagged. A raw delay of exactly zero is not flagged either, which is reasonable, because there was nothing to overshoot.

Rounding needs some care. The slope of a flat trace is zero, and negating it gives negative zero, which current .NET prints with a minus sign. A tiny negative value would likewise print as "-0.000". Rounding to three decimals and adding 0.0 settles both, and the stored number then matches the printed one.

For the filter note, the full message stays when no report is passed, and when the report is improved without an overshoot. Otherwise the note shortens to "Filter phase remains." That should also cover a report made from too little band data, where nothing supports a claim of removal. With a filter present, the 1.9 ms example now ends with the overcompensated delay text followed by the short note, where today it ends with "delay slope removed".

FinePhaseProcessor passes the result of CompareInBand into FormatStatusLines and keeps the outcome as its diagnostic text, so it picks up the extra part without any change of its own. Summary keeps its wording; the delay sits between it and the filter note. Anything that compares the whole status string exactly would notice the longer text, and that still has to be checked.

Tests should pin the three-point example: 1.000 and -0.900 ms with Overcompensated true while Improved is also true, and 1.000 and 2.000 ms without the flag for the wrong sign. A leftover of -0.004 ms should not be flagged, and a flat trace should give plain zero. For the status text, I would cover the filter note with a null report, an improved one, an overshot one and an unimproved one. A direct check that EstimateLinearTrendRms still gives about 8.49 for the 1 ms trace, and positive infinity for two points, guards the shared fit.

@@ -2,8 +2,9 @@
  * Judges whether a delay compensation flattened the measured phase by fitting a straight line to
  * phase against log10 frequency inside a band, then comparing the RMS residual about that line
  * before and after compensation. CompareInBand runs EstimateLinearTrendRms on both unwrapped
- * traces and turns the two figures into a SlopeReport. FormatStatusLines then merges that report's
- * summary with an optional sign message and a filter note into one status string.
+ * traces, measures the signed delay each one carries from its slope against linear frequency, and
+ * turns the figures into a SlopeReport. FormatStatusLines then merges that report's summary and
+ * delay figures with an optional sign message and a filter note into one status string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public const string NoImprovementWarning = "Delay compensation did not improve phase slope — check routing/sign/filter.";
     public const string FilterPhaseRemainsMessage = "Filter phase remains; delay slope removed.";
+    public const string FilterPhaseOnlyMessage = "Filter phase remains.";
+
+    // About half a sample period at 48 kHz; a smaller leftover is not called an overshoot.
+    private const double DelayFloorMs = 0.01;
 
     public static SlopeReport CompareInBand(
         IReadOnlyList<double> freqHz,
@@ -41,6 +46,10 @@
         // and compensated 18° gives 18 < 19, so it is improved, with (20 − 18) / 20 × 100 = 10%
         // improvement.
         bool improved = compSlope < rawSlope * 0.95;
+        // The residual has no sign: 1 ms left over and 1 ms removed in excess score the same, so the
+        // signed delay is measured separately.
+        double rawDelayMs = EstimateDelayMs(freqHz, rawUnwrappedDeg, bandLowHz, bandHighHz);
+        double compDelayMs = EstimateDelayMs(freqHz, compensatedUnwrappedDeg, bandLowHz, bandHighHz);
         // A near-zero raw figure would make the ratio blow up, so the percentage is forced to 0
         // there, and the clamp keeps the formatted number within ±999.
         double improvement = rawSlope > 1e-6 ? Math.Clamp((rawSlope - compSlope) / rawSlope * 100.0, -999, 999) : 0.0;
@@ -48,7 +57,11 @@
             ? $"Phase slope RMS: {rawSlope:0.0}° → {compSlope:0.0}° ({improvement:0}% improvement)."
             : NoImprovementWarning;
 
-        return new SlopeReport(rawSlope, compSlope, improvement, improved, summary);
+        return new SlopeReport(rawSlope, compSlope, improvement, improved, summary)
+        {
+            RawDelayMs = rawDelayMs,
+            CompensatedDelayMs = compDelayMs
+        };
     }
 
     public static string FormatStatusLines(SlopeReport? report, string? signDiagnostic, bool filterDetected)
@@ -58,14 +71,39 @@
             lines.Add(signDiagnostic);
         if (report is not null && !string.IsNullOrWhiteSpace(report.Summary))
             lines.Add(report.Summary);
+        if (report is not null && double.IsFinite(report.RawDelayMs) && double.IsFinite(report.CompensatedDelayMs))
+        {
+            string verdict = report.Overcompensated ? " (overcompensated)" : "";
+            lines.Add($"Apparent delay: {report.RawDelayMs:0.000} ms → {report.CompensatedDelayMs:0.000} ms{verdict}.");
+        }
         if (filterDetected)
-            lines.Add(FilterPhaseRemainsMessage);
-        // Parts appear in the order sign, summary, filter note; with none of them the result is an
-        // empty string.
+        {
+            // The note claims removal only while the report does not contradict it.
+            bool removalHolds = report is null || (report.Improved && !report.Overcompensated);
+            lines.Add(removalHolds ? FilterPhaseRemainsMessage : FilterPhaseOnlyMessage);
+        }
+        // Parts appear in the order sign, summary, delay, filter note; with none of them the result
+        // is an empty string.
         return string.Join(" · ", lines);
     }
 
-    internal static double EstimateLinearTrendRms(
+    // A lag of one second lowers the phase by 360° per hertz, so a positive result is a lag and a
+    // negative one a lead. NaN means the band could not be fitted.
+    private static double EstimateDelayMs(
+        IReadOnlyList<double> freqHz,
+        IReadOnlyList<double> phaseDeg,
+        double bandLowHz,
+        double bandHighHz)
+    {
+        BandFit? fit = FitBand(f => f, freqHz, phaseDeg, bandLowHz, bandHighHz);
+        // Adding 0.0 turns a negative zero into a plain one, so it never prints as "-0.000".
+        return fit is null ? double.NaN : Math.Round(-fit.Slope / 360.0 * 1000.0, 3) + 0.0;
+    }
+
+    // Least-squares line of phase against axis(frequency) over the in-band samples, or null when
+    // the band cannot be fitted.
+    private static BandFit? FitBand(
+        Func<double, double> axis,
         IReadOnlyList<double> freqHz,
         IReadOnlyList<double> phaseDeg,
         double bandLowHz,
@@ -81,12 +119,12 @@
             // indices present in both lists are read.
             if (!double.IsFinite(f) || !double.IsFinite(p) || f < bandLowHz || f > bandHighHz)
                 continue;
-            x.Add(Math.Log10(f));
+            x.Add(axis(f));
             y.Add(p);
         }
 
         if (x.Count < 3)
-            return double.PositiveInfinity;
+            return null;
 
         double xMean = x.Average();
         double yMean = y.Average();
@@ -99,10 +137,23 @@
         }
 
         if (denom <= 0)
+            return null;
+
+        double slope = num / denom;
+        return new BandFit(x, y, slope, yMean - slope * xMean);
+    }
+
+    internal static double EstimateLinearTrendRms(
+        IReadOnlyList<double> freqHz,
+        IReadOnlyList<double> phaseDeg,
+        double bandLowHz,
+        double bandHighHz)
+    {
+        BandFit? fit = FitBand(Math.Log10, freqHz, phaseDeg, bandLowHz, bandHighHz);
+        if (fit is null)
             return double.PositiveInfinity;
 
-        double slope = num / denom;
-        double intercept = yMean - slope * xMean;
+        var (x, y, slope, intercept) = fit;
         double sse = 0;
         for (int i = 0; i < x.Count; i++)
         {
@@ -120,5 +171,18 @@
         double CompensatedSlopeRmsDeg,
         double ImprovementPercent,
         bool Improved,
-        string Summary);
+        string Summary)
+    {
+        /// <summary>Signed in-band delay of the raw trace in ms; NaN when not measured.</summary>
+        public double RawDelayMs { get; init; } = double.NaN;
+
+        /// <summary>Signed in-band delay left after compensation in ms; NaN when not measured.</summary>
+        public double CompensatedDelayMs { get; init; } = double.NaN;
+
+        /// <summary>True when compensation pushed the delay past zero to the opposite sign.</summary>
+        public bool Overcompensated =>
+            RawDelayMs * CompensatedDelayMs < 0 && Math.Abs(CompensatedDelayMs) > DelayFloorMs;
+    }
+
+    private sealed record BandFit(List<double> X, List<double> Y, double Slope, double Intercept);
 }
